The minesweeper tests can only ask for a board size. A case that needs another mine density sets it on the manager between building the level and the first click, and a case that needs a certain field carries its own retry loop. Coverage suffers: the win case knows one mine position, (0,1), and nothing here states that a first click on the board's edge or in a corner keeps mines away. Let a case say which field it wants in one place, and cover edge and corner first clicks and wins with the mine anywhere on the 3 x 3 rim.

NewLevel takes rows, files and keepSave, builds a board and a manager, and runs one engine step. Density is not among its options, so a case that wants another value writes manager.mineDensity after NewLevel returns and before FirstClick. The 0.4 case, the 1 x 2 case and the 3 x 3 case all do this by hand. The order matters, because the step probably runs the manager's start code, and a value written before it could be overwritten. That is a detail each test should not have to remember.

The second awkwardness is the retry. The fields are random, so the chord case needs a loop that builds levels until some cell holds a 1, and the 3 x 3 case needs one that builds them until the mine lies at (0,1). Both are a crowded do/while line with a counter, a limit of 50 and their own message. They differ only in size, density, clicked cell and condition, which are exactly the things a test wants to state.

The cost shows in what is covered. In the win case the flagged cell is always (0,1), so the shovel's valueInt is the literal 1. The comment in the chord case says a cell is packed as row*10+col, and with row 0 the first term vanishes. The win case would therefore pass just as well if the row part were unpacked wrongly. The chord case computes the packed value for a real mine, but takes whichever one the random field offers, so it reaches other rows only by chance.

The first click has a similar gap. The density case clicks with no cell at all. The 3 x 3 case clicks (2,1), which is on an edge, but it only waits for a mine at (0,1) and never asserts that the cells round the click are free. Clipping a neighbourhood at the border is where such code tends to go wrong, so every corner and the middle of every edge deserves a case of its own.

I give NewLevel an optional density as its last parameter, null by default. When it is given, it is written to the manager straight after EngineLoop.Step, the same moment at which the tests write it today. With null nothing is written, so calls such as NewLevel(keepSave: true) or a plain NewLevel() still start with the manager's own value. I prefer a nullable to a default of 0.2, because a literal there would hide a change in what the manager itself starts with.

The loops become one helper, NewField, which takes a description, a condition, the size, the density and the clicked cell. It keeps the limit of 50 and the "no field with" wording, so the chord case fails with the same text as now if it never finds a 1. The alternative would be to fix the random seed, but that rests on which generator the manager draws from and would tie the tests to its order of draws. Writing values straight into the pots is worse still, since the manager probably keeps its own record of the field.

The win case becomes a theory over the eight rim cells of the 3 x 3 board. The centre is left out on purpose: every first click on that board is on the centre or next to it, so a mine can never be expected there. For each mine position I choose a first click on the far side, which rules out two full rows or columns and leaves three cells for the mine. If placement is even, a try succeeds one time in three, and fifty failures in a row have a chance of roughly two in a billion. Clicking the opposite corner would leave five cells and make a chance failure far more likely, so I avoid it.

Take the mine at (2,0) with the first click at (1,2). Today this layout is never asked for, and the shovel would carry 1, meaning (0,1). With the theory the shovel carries 2 * 10 + 0, that is 20. The cells (1,0), (1,1) and (2,1) hold 1, and the other five safe cells hold 0. The loop clicks the zeros in row 0 without effect, then (1,0) chords and opens (0,0), (0,1), (1,1) and (2,1). The centre, opened that way, chords in turn and opens the rest, so the board is won.

The mine at (0,0) is worth having for another reason: its packed value is 0, which is also what an int field holds when nobody has set it. If the manager ever took 0 for "no cell", only this row of the theory would say so every time. The existing (0,1) row with the click at (2,1) stays, so nothing that is checked now is lost. I also assert that the flagged mine is still on the board after the win, because a chord that opened it by mistake should not pass unnoticed.

For first clicks I use 0.4 rather than the manager's own density. The count at that value is already pinned at 18 of the 45 cells, so I can assert it again and catch an implementation that drops mines instead of moving them. The density also gives the check teeth. With the click at (0,0) four cells must be free, and if mines fell with no regard to the click that would happen by luck about 12 times in 100. An edge cell such as (0,4) has six cells to keep free, and luck manages that less than 4 times in 100.

There is room for the promise in every one of these cases. Even an edge click reserves only six cells, which leaves 39 for 18 mines. What I rely on is that the manager clears the whole neighbourhood at this density too. The 3 x 3 case already leans on related behaviour, but the rule itself lives in the manager and still has to be checked by running the theory.

The 3 x 3 comment speaks of rows 0 and 1 being 1s, which holds only for a mine at (0,1), so it has to describe the rim in general. The density and 1 x 2 cases keep their assertions and only state their density when they build the level. Nothing outside the tests changes, and the game code should need no adjustment if it already treats borders correctly.

@@ -13,8 +13,9 @@
     static MinesweeperManager manager;
     static Board board;
 
-    /// <summary>A board and a started manager; an empty saved state makes the first click build a new field.</summary>
-    static void NewLevel(int rows = 5, int files = 9, bool keepSave = false)
+    /// <summary>A board and a started manager; an empty saved state makes the first click build a new field.
+    /// A density given here takes the place of the one the manager starts with.</summary>
+    static void NewLevel(int rows = 5, int files = 9, bool keepSave = false, float? density = null)
     {
         if (manager != null) UnityEngine.Object.Destroy(manager.gameObject);
         if (board != null) UnityEngine.Object.Destroy(board.gameObject);
@@ -25,6 +26,19 @@
         board = new GameObject("Board").AddComponent<Board>();
         manager = new GameObject("Minesweeper").AddComponent<MinesweeperManager>();
         EngineLoop.Step();
+        if (density.HasValue) manager.mineDensity = density.Value;
+    }
+
+    /// <summary>Builds levels and makes their first click at the given cell until the field is as wanted.</summary>
+    static void NewField(string wanted, Func<bool> isWanted, int rows = 5, int files = 9, float? density = null, int shovelRow = -1, int shovelCol = -1)
+    {
+        int fields = 0;
+        do
+        {
+            Assert.True(++fields <= 50, "no field with " + wanted);
+            NewLevel(rows, files, density: density);
+            FirstClick(shovelRow, shovelCol);
+        } while (!isWanted());
     }
 
     static void FirstClick(int shovelRow = -1, int shovelCol = -1)
@@ -63,11 +77,28 @@
         Assert.NotEqual(saved, PlayerPrefs.GetString(StateKey));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 4)]
+    [InlineData(0, 8)]
+    [InlineData(2, 0)]
+    [InlineData(2, 8)]
+    [InlineData(4, 0)]
+    [InlineData(4, 4)]
+    [InlineData(4, 8)]
+    public void AFirstClickOnTheBoardsEdgeHasNoMineNextToIt(int row, int col)
+    {
+        // At 0.4 the 4 cells of a corner or the 6 of an edge are seldom free of mines by luck.
+        NewLevel(density: 0.4f);
+        FirstClick(row, col);
+        Assert.Equal(18, Cells().Count(c => Pot(c.row, c.col).valueInt == 9));
+        Assert.All(Cells().Where(c => Math.Abs(c.row - row) <= 1 && Math.Abs(c.col - col) <= 1), c => Assert.NotEqual(9, Pot(c.row, c.col).valueInt));
+    }
+
     [Fact]
     public void EachPotHoldsItsNumberAndItsPlantAtTheSetDensity()
     {
-        NewLevel();
-        manager.mineDensity = 0.4f;
+        NewLevel(density: 0.4f);
         FirstClick();
         Assert.Equal(18, Cells().Count(c => Pot(c.row, c.col).valueInt == 9));
         foreach (var (row, col) in Cells())
@@ -85,8 +116,7 @@
     {
         // A 1 next to one mine: the shovel put on the mine (its cell packed as row*10+col) flags it,
         // and the 1's other neighbours open.
-        int fields = 0;
-        do { Assert.True(++fields <= 50, "no field with a 1"); NewLevel(); FirstClick(); } while (!Cells().Any(c => Pot(c.row, c.col).valueInt == 1));
+        NewField("a 1", () => Cells().Any(c => Pot(c.row, c.col).valueInt == 1));
         var one = FirstWith(v => v == 1);
         var mine = Cells().First(n => Math.Max(Math.Abs(n.row - one.row), Math.Abs(n.col - one.col)) == 1 && Pot(n.row, n.col).valueInt == 9);
         var neighbours = Cells().Where(n => Math.Max(Math.Abs(n.row - one.row), Math.Abs(n.col - one.col)) == 1).ToArray();
@@ -108,17 +138,26 @@
         Assert.True(board.over);
     }
 
-    [Fact]
-    public void ANumberCellTheChordOpensChordsInTurnSoTheFieldCanBeWon()
-    {
-        // 3 x 3, the mine at (0,1) and flagged: rows 0 and 1 are 1s, row 2 is 0s, which take no
-        // click and open only through the chord of a 1 in row 1.
-        var fields = 0;
-        do { Assert.True(++fields <= 50, "no mine at (0,1)"); NewLevel(3, 3); manager.mineDensity = 0.1f; FirstClick(2, 1); } while (Pot(0, 1).valueInt != 9);
-        new Plant { type = PlantType.Shovel, row = -1, col = -1, valueInt = 1 }.OnClicked(null);
-        foreach (var (row, col) in Cells().Where(c => c != (0, 1)))
+    [Theory]
+    [InlineData(0, 0, 1, 2)]
+    [InlineData(0, 1, 2, 1)]
+    [InlineData(0, 2, 1, 0)]
+    [InlineData(1, 0, 1, 2)]
+    [InlineData(1, 2, 1, 0)]
+    [InlineData(2, 0, 1, 2)]
+    [InlineData(2, 1, 0, 1)]
+    [InlineData(2, 2, 1, 0)]
+    public void ANumberCellTheChordOpensChordsInTurnSoTheFieldCanBeWon(int mineRow, int mineCol, int clickRow, int clickCol)
+    {
+        // 3 x 3, the mine on the rim and flagged: the cells next to it are 1s, the rest are 0s, which
+        // take no click and open only through the chord of a 1. The first click, on the far side,
+        // leaves three cells the mine can lie in.
+        NewField($"a mine at ({mineRow},{mineCol})", () => Pot(mineRow, mineCol).valueInt == 9, 3, 3, 0.1f, clickRow, clickCol);
+        new Plant { type = PlantType.Shovel, row = -1, col = -1, valueInt = mineRow * 10 + mineCol }.OnClicked(null);
+        foreach (var (row, col) in Cells().Where(c => c != (mineRow, mineCol)))
             Pot(row, col)?.OnClicked(null);
-        Assert.All(Cells().Where(c => c != (0, 1)), c => Assert.Null(board.PlantAt(c.row, c.col)));
+        Assert.All(Cells().Where(c => c != (mineRow, mineCol)), c => Assert.Null(board.PlantAt(c.row, c.col)));
+        Assert.NotNull(board.PlantAt(mineRow, mineCol));
         Assert.True(board.over);
     }
 
@@ -126,8 +165,7 @@
     public void OpeningTheLastSafeCellWinsAndStopsTheClicks()
     {
         // 1 x 2 at 0.5: one mine and one 1.
-        NewLevel(1, 2);
-        manager.mineDensity = 0.5f;
+        NewLevel(1, 2, density: 0.5f);
         FirstClick();
         var safe = FirstWith(v => v == 1);
         var mine = FirstWith(v => v == 9);
